Saving expiry print records, marking them as used, or voiding them with an empty list still sends a request to the server, although there is nothing to act on. An empty selection then costs a round trip, and its outcome depends on the server. An empty list should send nothing: saving should give back no labels, and using up or voiding should report false because no record was changed.

SaveExpiryMaterailPrintRecord, UseupPrintRecord and InvalidPrintRecord each take a list and hand it straight to PostData, whatever its length. An empty list is a valid object, so it goes out as a batch operation with no records in it. What comes back is then the server's decision: the save may return an empty list, nothing at all or an error, and the two bool operations may well answer true for work that never happened. The service layer calls all three with a paramList of its own. Whether it already stops an empty selection still has to be checked, but the rule belongs with the batch calls in any case.

I answer the empty case at the top of each of the three methods, before PostData is reached. For the save the answer follows from the return type: no records means no labels, so a new empty list of ExpiryLabelPrintModel is right and a caller can loop over it safely. For use-up and void I have to choose a bool. I take false, because true would tell the caller that records were marked or voided when none were. The cost is that a screen which treats false as a failure probably shows its failure message for an empty selection, which I find more honest than a success message. Throwing an exception would be harsher, and callers would have to start handling it.

With a new List<ExpiryBatchOperationParamModel>() passed to UseupPrintRecord, the present code posts "Expiry.UseupPrintRecord" with zero items and returns whatever bool arrives. Afterwards it returns false and posts nothing. With a list of two items the count is 2, the check does not apply, and the same operation name and the same list go to PostData as they do today. For SaveExpiryMaterailPrintRecord, an empty list gives a result with Count 0 and no request, while one save model is still posted under "Expiry.SaveExpiryMaterailPrintRecord".

A null list is a different matter and I leave it alone. The condition tests for null only so that reading Count cannot throw, and a null argument still travels on to PostData. I also leave the contents of a non-empty list untouched: neither filtering nor removing repeats is justified here, since two equal save models may be a deliberate request for two labels. One side effect is worth knowing: if the server is unreachable, an empty batch no longer runs into that problem, because it needs no connection.

The comment at the head of the file says every method returns the PostData result as is, which stops being true for these three, so it has to state the exception. Tests should pin down that an empty list causes no post in any of the three methods, that the save yields a non-null empty list and the other two yield false, and that a list with one item is still posted under its own operation name with the server's answer returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the near-expiry material and label-print-record calls. Each method passes an
  * "Expiry."-prefixed operation name and its payload to the inherited PostData and returns that
- * call's result as is. Saving print records yields ExpiryLabelPrintModel items from the imported
+ * call's result as is, except that saving, using up or voiding an empty list is answered here
+ * without a call. Saving print records yields ExpiryLabelPrintModel items from the imported
  * print-model namespace. Batch and use-up or void calls work on lists of records, and the two
  * record queries come back paged.
  */
@@ -33,6 +34,13 @@
         /// <returns></returns>
         public async Task<List<ExpiryLabelPrintModel>> SaveExpiryMaterailPrintRecord(List<ExpiryMaterailPrintRecordSaveParamModel> paramList)
         {
+            // No records means no labels to print, so an empty list is answered here and nothing
+            // is posted. A null list still goes through to PostData.
+            if (paramList != null && paramList.Count == 0)
+            {
+                return new List<ExpiryLabelPrintModel>();
+            }
+
             // Takes a whole list of save models in one call and returns label print models rather
             // than a flag or the saved records.
             var res = await PostData<List<ExpiryLabelPrintModel>>("Expiry.SaveExpiryMaterailPrintRecord", paramList);
@@ -55,6 +63,13 @@
         /// <returns></returns>
         public async Task<bool> UseupPrintRecord(List<ExpiryBatchOperationParamModel> paramList)
         {
+            // An empty batch marks nothing as used: report false instead of posting it and
+            // passing on whatever the server makes of it.
+            if (paramList != null && paramList.Count == 0)
+            {
+                return false;
+            }
+
             // Marking records as used and voiding them take the same
             // ExpiryBatchOperationParamModel list and differ only in the operation name; both
             // return a bool.
@@ -67,6 +82,13 @@
         /// <returns></returns>
         public async Task<bool> InvalidPrintRecord(List<ExpiryBatchOperationParamModel> paramList)
         {
+            // An empty batch voids nothing, so it is not posted and the answer is false, as in
+            // UseupPrintRecord.
+            if (paramList != null && paramList.Count == 0)
+            {
+                return false;
+            }
+
             // Same payload as UseupPrintRecord, sent under the void operation instead.
             var res = await PostData<bool>("Expiry.InvalidPrintRecord", paramList);
             return res;
